Scripting clients can ask a DS1103 platform whether measurement or online calibration can be started or stopped before they try. They have no such question for connecting, disconnecting, loading a real-time application or stopping it. A script has to read ConnectionState and guess, or call the operation and handle the failure. The contract should offer the same kind of availability query for these four operations, each paired with its operation. Existing implementations and COM clients of the platform interface must keep working unchanged.

The platform contract follows one pattern for two groups of operations. Measurement has CanStartMeasurement and CanStopMeasurement next to StartMeasurement and StopMeasurement. Online calibration mirrors that. A comment states that each Can query pairs with the Start or Stop method below it. Connect, Disconnect, LoadRealtimeApplication and StopRTP have no query at all.

A script that wants to connect only when it makes sense has two options today. It can read ConnectionState and interpret the enum value itself. Or it can call Connect and catch whatever comes back. Loading and stopping the real-time application are worse off, because the contract holds no state property about the running application. RealTimeApplication is only a nested object. So the gap is real and shows in this file: the pairing convention stops halfway.

The obvious fix is to add CanConnect, CanDisconnect, CanLoadRealtimeApplication and CanStopRTP directly to IPmDS1103Platform. I reject that. The platform automation class implements every member of this interface explicitly, Connect, StopRTP and the measurement queries among them. Any new member would leave that class failing to compile until it is touched as well. The same holds for the two empty "not supported" interfaces, which are probably implemented somewhere too. The tests also drive Connect, Disconnect, LoadRealtimeApplication and StopRTP on a facade. That has to keep working exactly as it does.

A second idea is a derived interface, say one that extends IPmDS1103Platform and adds the four queries. That compiles, but it is misleading for COM. Interface inheritance in .NET is not carried over to COM. When exported, such an interface derives straight from IDispatch and exposes only its own members. A scripting client holding it would not see Connect through it. Declaring the derived relationship promises something COM clients do not get.

So I add a separate, standalone ComVisible interface that holds only the four availability queries. Each query is named after the platform method it answers for, in the same style as the measurement pair. A platform object implements it alongside IPmDS1103Platform. A COM client reaches it by querying the same object for the second interface, and a .NET caller by casting. Nothing in IPmDS1103Platform's member list changes, so its layout and every existing call stay as they are.

The queries take no parameters. CanLoadRealtimeApplication could take the application path. Then it would have to judge the file as well as the platform state, and that is a different question. I document that it answers only for the platform's present state and says nothing about whether a given application file is valid. That keeps the semantics narrow enough that every implementation can answer consistently. The other three docs say only that the paired method can be called in the present state. I deliberately invent no rule in terms of particular ConnectionState values, because that mapping belongs to the implementation.

The comments need to follow. The file header lists what the platform exposes and does, so it gains a sentence about the separate availability queries. The platform interface summary gains a line saying the object also implements the new interface. The connection and application methods get a short summary pointing to their matching queries, so a reader of IPmDS1103Platform sees where the pairing continues. The existing "Each Can query is paired…" comment remains true as written for this interface's measurement and calibration queries, so I leave it alone. The RegisterInfo remark about the only setters also stays true, since the new interface has no properties at all.

Here is an example. A script holds a platform object that is already connected and wants to connect only if needed. Today it has no boolean to ask. Its choices are to interpret ConnectionState or to call Connect and see what happens. With the new contract, it queries the object for the availability interface and calls CanConnect, which per the documented contract tells whether Connect can be called in that state. Calling CanDisconnect returns true if a disconnect is possible. Until the platform automation class actually implements the new interface, that query fails: a COM client gets no interface back, and a .NET cast throws InvalidCastException. Every existing call on IPmDS1103Platform behaves identically before and after.

Beyond this file, the platform automation class has to implement the four queries, probably explicitly like its other members. Any other object handed out as a DS1103 platform should do the same, or clients will see the query fail for some platforms and not others. That still has to be checked when the implementation is written.

A test should first pin down that the platform facade from the test host can be cast to the new interface. Then it should tie each query to its operation. Before Connect, CanConnect is true and Connect succeeds. After Connect, CanDisconnect is true. After loading an application from a fresh test application file, CanStopRTP is true, and after StopRTP it should probably turn false. CanLoadRealtimeApplication should agree with whether LoadRealtimeApplication succeeds in the same state. Those expectations are the contract this change writes down, so the tests should check them directly rather than through ConnectionState.

@@ -3,14 +3,19 @@
  * exposes its identity, connection and processor-related state. It also reaches nested objects for
  * board details, memory, settings, assignment, inventory and the real-time application. Its
  * methods connect, load or stop an application, and start or stop measurement and online
- * calibration. ComVisible(true) on every interface lets COM scripting clients reach them.
+ * calibration. A separate interface answers whether connecting, disconnecting, loading or
+ * stopping an application is possible now, as the platform's own Can queries do for measurement
+ * and online calibration. ComVisible(true) on every interface lets COM scripting clients reach
+ * them.
  */
 using System.Runtime.InteropServices;
 
 namespace torneTec.PlatformManagement.Automation
 {
     /// <summary>
-    /// Automation interface of a DS1103 platform, as scripting clients see it.
+    /// Automation interface of a DS1103 platform, as scripting clients see it. A platform object
+    /// also implements IPmDS1103PlatformOperations, which tells whether the connection and
+    /// real-time application methods can be called now.
     /// </summary>
     [ComVisible(true)]
     public interface IPmDS1103Platform
@@ -43,6 +48,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Connection and real-time application methods. Whether each can be called now is answered
+        /// by the query of the same name, prefixed with Can, on IPmDS1103PlatformOperations.
+        /// </summary>
         void Connect();
         void Disconnect();
         void LoadRealtimeApplication(string ApplicationFullPath);
@@ -60,6 +69,38 @@
         void StartOnlineCalibration();
         void StopOnlineCalibration();
         #endregion
+    }
+
+    /// <summary>
+    /// Availability queries for the connection and real-time application operations of a DS1103
+    /// platform. Each query is paired with the IPmDS1103Platform method named after it, as the
+    /// measurement and online calibration queries are. It stands apart from IPmDS1103Platform and
+    /// does not derive from it, so that existing implementations stay valid and COM clients, which
+    /// do not see interface inheritance, obtain it by querying the platform object for it.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IPmDS1103PlatformOperations
+    {
+        /// <summary>
+        /// Tells whether Connect can be called in the platform's present state.
+        /// </summary>
+        bool CanConnect();
+
+        /// <summary>
+        /// Tells whether Disconnect can be called in the platform's present state.
+        /// </summary>
+        bool CanDisconnect();
+
+        /// <summary>
+        /// Tells whether LoadRealtimeApplication can be called in the platform's present state.
+        /// It says nothing about whether a given application file is valid.
+        /// </summary>
+        bool CanLoadRealtimeApplication();
+
+        /// <summary>
+        /// Tells whether StopRTP can be called in the platform's present state.
+        /// </summary>
+        bool CanStopRTP();
     }
 
     /// <summary>
